A string atom accepts raw bytes only while it is being constructed, and only as a whole array. Once the atom exists, its content can be replaced from a .NET string but not from bytes, and anyone whose bytes sit inside a larger buffer has to cut them out first.

Please let callers replace an existing atom's text with bytes, and let them supply just a range of an array, given by offset and count, both at construction and afterwards. Null arrays and impossible ranges should be refused in the new calls. Existing constructors, including the byte one given null, must behave as they do today.

The byte constructor is the only place here that hands raw bytes to the atom. It creates the atom with NewFromType, returns early on null, and otherwise calls set_PropData on AtomMethod.Text with value.Length. The Text setter is the matching route for strings, and it works at any time because it goes through set_PropString on an atom that already exists. So the two kinds of content are treated unequally: a string can be written again and again, bytes exactly once.

Nothing in the way bytes are written ties them to construction. The header says both paths write the same Text property, and the set_PropData call needs only mAtom, which stays in place afterwards. The limit is simply that no public member exposes the call later. A caller who wants different bytes has to build a new StringAtom and swap it in wherever the old one was used, which is awkward if the old one already sits inside some larger structure.

The second gap is the fixed length. Take an 8-byte buffer in which only the five bytes from index 2 are the text. Today new StringAtom(buffer) passes a length of 8 and stores everything, so the caller must allocate a 5-byte array and copy into it beforehand. With the new constructor, new StringAtom(buffer, 2, 5) makes that 5-byte array itself and passes a length of 5. The one-argument call on the same buffer still passes 8.

I want one method, SetTextBytes, in two overloads: one taking a whole array, one taking an array with offset and count. The name says that it writes the same thing as Text, only from bytes. A settable byte property would read nicely beside Text, but it suggests a matching getter, and the header describes content as being read back as a string. It also could not take a range. A method promises only the write, and that is all I can offer on the strength of this code.

For the range I copy the wanted bytes into an array of exactly the right size before writing. The last argument of set_PropData looks like a count, so for an offset of zero I could probably pass a smaller number and skip the copy. But the present call only ever passes the full length, and there is no argument for a starting index, so a non-zero offset needs the copy anyway. Treating every range alike keeps the native call in the one form already in use, at the cost of a short-lived array.

Null needs care, because the right answer differs. In the existing constructor a null array leaves the atom as NewFromType made it, and callers may depend on that, so the check stays and I state the rule in its summary. In SetTextBytes, quietly returning would leave the old text in place while the caller believes it was replaced, so it throws ArgumentNullException. The range constructor is new and has no such habit to protect, so it follows the method and refuses null too.

The bounds are checked before anything is copied or written, so a bad range leaves an existing atom's text alone. Offset may equal the array length, which makes an empty range at the end legal; that ends in the same zero-length write that an empty array produces today. Count is compared with value.Length - offset instead of adding the two numbers. With 8 bytes and offset 2, a count of int.MaxValue is measured against 6 and rejected, whereas the sum would wrap to a negative number and slip past a simple comparison. Offset 6 with count 3 fails as well, since only 2 bytes remain.

The byte constructor can then hand its non-null case to SetTextBytes, which leaves a single place calling set_PropData. The GC.KeepAlive call moves along with it, directly after the native write, so the atom is protected in the same way on every byte path. The comment about skipping that call on null loses its meaning and has to go, and the header's remark about the array's full length needs to cover ranges.

A test should pin down that replacing text through bytes gives the same Text as constructing from those bytes, and that a range gives the same Text as its hand-copied equivalent. It should cover the zero-length range at the end, a negative offset and count, a count one too large, and null in each new entry point. It should also confirm that a failed call leaves the earlier text unchanged, and that the old constructor still accepts a null byte array without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native string atom whose content can be set from a .NET string or from raw bytes and
  * read back as a string. Both paths write the same Text property: strings go through
- * set_PropString, while bytes go through set_PropData with the array's full length.
+ * set_PropString, while bytes go through set_PropData, as a whole array or as a range copied
+ * out of one. Either can be done at construction or later.
  */
 namespace WebAlvetor.ABCpdf8.Atoms
 {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Create a string atom from an array of bytes.
+        /// A null array is accepted and writes nothing to the new atom.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Settings")]
         [System.ComponentModel.DescriptionAttribute("Create a string atom from an array of bytes.")]
@@ -50,17 +52,25 @@
         {
             mAtom = NAtom.NewFromType(AtomType.String);
             // A null array returns before any data is written, leaving the atom as NewFromType
-            // made it, the same state the parameterless constructor produces. This also skips the
-            // GC.KeepAlive call below.
+            // made it, the same state the parameterless constructor produces. SetTextBytes itself
+            // rejects null, so the check has to stay here.
             if (value == null) return;
-            // value.Length is passed so the whole array is stored; for example, a 5-byte array
-            // writes all 5 bytes.
-            mAtom.set_PropData(AtomMethod.Text, 0, value, value.Length);
-            GC.KeepAlive(this);
+            SetTextBytes(value);
         }
 
         /// <summary>
-        /// The text of the string.
+        /// Create a string atom from a range of an array of bytes.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Create a string atom from a range of an array of bytes.")]
+        public StringAtom(byte[] value, int offset, int count)
+        {
+            mAtom = NAtom.NewFromType(AtomType.String);
+            SetTextBytes(value, offset, count);
+        }
+
+        /// <summary>
+        /// The text of the string. Use SetTextBytes to replace it with raw bytes.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Settings")]
         [System.ComponentModel.DescriptionAttribute("The text of the string.")]
@@ -78,5 +88,35 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Replace the text of the string with an array of bytes.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Replace the text of the string with an array of bytes.")]
+        public void SetTextBytes(byte[] value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            // value.Length is passed so the whole array is stored; for example, a 5-byte array
+            // writes all 5 bytes.
+            mAtom.set_PropData(AtomMethod.Text, 0, value, value.Length);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replace the text of the string with a range of an array of bytes.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Settings")]
+        [System.ComponentModel.DescriptionAttribute("Replace the text of the string with a range of an array of bytes.")]
+        public void SetTextBytes(byte[] value, int offset, int count)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (offset < 0 || offset > value.Length) throw new ArgumentOutOfRangeException("offset");
+            // Subtracting keeps a very large count from overflowing the comparison.
+            if (count < 0 || count > value.Length - offset) throw new ArgumentOutOfRangeException("count");
+            byte[] data = new byte[count];
+            Array.Copy(value, offset, data, 0, count);
+            SetTextBytes(data);
+        }
     }
 }
